The self-tests claim to verify that data survives a round trip, but they never compare anything. Tester writes a sample to testPerson.xml and reads it back, and TestDatabase inserts a row and later updates it, reading the row back each time. Each test only checks that the read succeeded and logs the values. A file or row that comes back with a changed or missing field still counts as a pass. Both tests should fail, and say which stage failed, whenever the data read back differs from the sample that was written.

Tester's third stage writes fi1 to the XML file and reads it into fi0. It checks only the bool results of WriteFile and ReadFile, then logs fi0 with Logit and carries on to "tests completed successfully". TestDatabase is the same at steps 5 and 6. After the insert and after the update, a fresh fi2 is filled through SqlSelectByLowerId or SqlSelectByWhere, the result is checked for SUCCESS, and fi2 is logged. The comment just above says "read it to make sure data went in match", yet no comparison follows. So a successful read of the wrong content passes. That includes a Name that never changed because the update did not take, or a field lost in serialization. A person has to spot the difference in the log.

The fix is to compare the record read back with the one that produced it at each of the three read-backs. On a mismatch, the test logs a clear line and returns false, the same way the stage already does when the read itself fails. In TestDatabase that means closing the connection before returning, as every other failure path in those blocks does. At both database read-backs no transaction is open, because the insert and the update were already committed. So the catch-all rollback logic is not involved.

I am not adding a general equality method to the class to do this. That would be a public behaviour change that other code might start to depend on. It is also not what is wrong here. The comparison belongs to the tests, so I write it out where each read-back happens. It compares the four private fields directly, which these static methods already do elsewhere, for example with fi2.mLowerID = fi1.mLowerID. The repetition is three short conditions, and it keeps the reason for each failure local.

The rule for IDs differs between the two paths. For the XML file, the text is written and parsed by XmlSerializer, so every field should come back exactly as written. An exact ordinal comparison of all four strings is the right test there. For the database, SqlRead rebuilds the IDs from UNIQUEIDENTIFIER columns with Guid.ToString, which gives lowercase text. fi1's IDs come from Guid.NewGuid().ToString in TestDatabase and BuildSample, which is probably lowercase already. Still, an ID typed in uppercase would round-trip to a different string for the same GUID. So the two ID fields are compared with String.Equals and StringComparison.OrdinalIgnoreCase, and Name and EmployeeID are compared exactly. A changed Name is exactly the kind of fault step 6 exists to catch.

Here is an example at step 6. UpdateSample turns fi1's Name from aaa into bbb, and the update runs. Suppose the row read back still held Name aaa. Today testResult is SUCCESS, fi2 is logged with mName='aaa', and TestDatabase goes on to report success. With the check, fi2.mName "aaa" differs from fi1.mName "bbb", a 6.5 line is logged, the connection is closed, and the method returns false. Now take a correct insert at step 5 with a freshly generated LowerID in lowercase on both sides and Name and EmployeeID aaa on both. All four comparisons hold, and the test carries on exactly as before.

There are edge cases. If fi1 held a null Name, InsertRecord would write the empty literal through SqlQuote, and the read-back would return "" and fail the check. None of the BuildSample records have nulls, so the tests are unaffected. Arguably that mismatch is a real difference worth reporting anyway. For XML, XmlSerializer leaves out null strings and FromXML then keeps the Reset placeholder. The same reasoning applies, and again the samples contain no nulls.

The TestDatabase header comment describes the sequence as "inserts, reads back, updates the name, reads back". I am changing it to say that each read-back is compared with the sample and that a mismatch is one of the failures that close the connection and return false. Tester's summary already says it returns true only when every stage passes, and that becomes true in substance, so it can stay. The comment before the read-back at step 5 also remains accurate.

A test should pin down that Tester returns true on a normal run. Together with the new check, that proves the XML round trip preserves all four fields of sample 1. Against a database, TestDatabase should still return true for an unchanged run. If the read-back returns a different Name, for example because the update is skipped, it should return false.

@@ -350,6 +350,15 @@
             return false;
             }
         fi0.Logit(NLog.LogLevel.Info, "", "Tester: Read " + xmlFile + ":");
+        // The file must give back exactly what fi1 wrote; a read that parses but loses or changes
+        // a field is a failed round trip, not a pass.
+        if (fi0.mUpperID != fi1.mUpperID || fi0.mLowerID != fi1.mLowerID ||
+            fi0.mName != fi1.mName || fi0.mEmployeeID != fi1.mEmployeeID)
+            {
+            fi1.Logit(NLog.LogLevel.Info, "", "Tester: Written to " + xmlFile + ":");
+            logger.Info("Tester: Read " + xmlFile + " does not match what was written, returning false");
+            return false;
+            }
         }
         catch(Exception ex)
         {
@@ -969,9 +978,11 @@
         {
         // Runs the full database cycle on one connection. It builds sample 1, drops any old
         // PersonItem table, creates a new one, checks that the LowerID is absent, inserts, reads
-        // back, updates the name, reads back, and then, when aDeleteAtEnd is true, deletes the row
-        // and drops the table. Each change runs in its own transaction, which is committed before
-        // the following read. Any failure closes the connection and returns false.
+        // back and compares with the sample, updates the name, reads back and compares again, and
+        // then, when aDeleteAtEnd is true, deletes the row and drops the table. Each change runs in
+        // its own transaction, which is committed before the following read. Any failure,
+        // including a read-back that differs from the sample, closes the connection and returns
+        // false.
         SqlConnection myConnection = null;
         SqlTransaction myTrans = null;
         IdLibrary.TriResult testResult;
@@ -1117,6 +1128,16 @@
             return false;
             }
         fi2.Logit(NLog.LogLevel.Info, "", "TestDatabase: After insert:");
+        // A row was found, but it must also hold what fi1 inserted. The IDs come back in
+        // Guid.ToString form, so they are compared without regard to case.
+        if (!String.Equals(fi2.mUpperID, fi1.mUpperID, StringComparison.OrdinalIgnoreCase) ||
+            !String.Equals(fi2.mLowerID, fi1.mLowerID, StringComparison.OrdinalIgnoreCase) ||
+            fi2.mName != fi1.mName || fi2.mEmployeeID != fi1.mEmployeeID)
+            {
+            logger.Info("TestDatabase:5.5: Record " + fi1.mLowerID + " read back does not match the inserted sample.");
+            myConnection.Close();
+            return false;
+            }
         }
         catch(Exception ex)
         {
@@ -1172,6 +1193,15 @@
             return false;
             }
         fi2.Logit(NLog.LogLevel.Info, "", "TestDatabase: After update:");
+        // The row must now carry fi1's updated values, Name bbb included; IDs ignore case as above.
+        if (!String.Equals(fi2.mUpperID, fi1.mUpperID, StringComparison.OrdinalIgnoreCase) ||
+            !String.Equals(fi2.mLowerID, fi1.mLowerID, StringComparison.OrdinalIgnoreCase) ||
+            fi2.mName != fi1.mName || fi2.mEmployeeID != fi1.mEmployeeID)
+            {
+            logger.Info("TestDatabase:6.5: Record " + fi1.mLowerID + " read back does not match the updated sample.");
+            myConnection.Close();
+            return false;
+            }
         }
         catch(Exception ex)
         {
